The tooth number labels in the 3D chart are painted once, when the chart engine starts, using whichever numbering system is selected at that moment. If the user switches to another numbering system while the chart is open, the labels keep showing the old numbers until the engine is created again, which is misleading on a dental chart. Labels should show the numbering system currently selected the next time they are drawn, for both permanent and primary teeth, without callers doing anything new. Placement, look and accepted tooth numbers should stay as they are.

The constructor paints every permanent label into a texture as it runs. The text for each one comes from `StringValue` with `Rallato.Shared.Settings.Chart.ChartAppearance.NumberSystem`, and only the resulting `Texture` goes into `m_PermNumberArray`. `CreatePrimaryNumberBillboards` does the same for teeth 33 to 52 and fills `m_PrimaryNumberArray`. Once those loops finish, nothing remembers what text a texture carries.

`DrawNumber` then picks a texture by index and hands it to `SetTexture`. It never looks at the setting again, so the numbering system in force at construction is frozen into the pictures. The comment in the constructor loop says as much: changing the setting later does not change the textures. On a dental chart that is more than cosmetic, because the same tooth carries a different number in different systems, and a stale label can point a reader at the wrong tooth.

Take tooth 3, and suppose the setting yields the text "3" at startup and "16" after the user switches. Under the present lines, index 2 of `m_PermNumberArray` holds a texture painted with "3", and every later `DrawNumber(3, ...)` binds that same texture whatever the setting says. Under the new lines, index 2 holds an object that knows its text is "3". On the next draw it works out "16", sees the difference, paints a new texture, and returns that one. The draw after that finds "16" equal to "16" and simply returns the stored texture.

A primary tooth follows the same route. Tooth 33 resolves to index 33 - 32 - 1, which is 0, in `m_PrimaryNumberArray`, and its label repaints at the smaller font size of 5 instead of 7. That size has to travel with the label, because a repaint happens far from the loop that knew which set it was building. So each label keeps its tooth number and font size alongside its text and texture.

One obvious alternative is a public refresh method to be called when the setting changes. I don't want that, because it only works if every place that changes the setting remembers to call it, and until some caller does, the defect stays exactly as it is. Checking at draw time makes the class correct by itself and leaves the signature of `DrawNumber` alone.

Another alternative is to remember the numbering system value and rebuild all 52 textures when it moves. Comparing the label text is more direct, since the text is what actually ends up in the picture. If two systems happen to give a tooth the same text, nothing is repainted. It also means only the teeth that are really drawn pay for a repaint, so a chart showing permanent teeth only doesn't rebuild primary labels it never uses.

The price is one settings read and one `StringValue` call per label per draw. `DrawNumber` already fills a vertex buffer and builds a material on each call, so I expect this to be minor next to that. It does assume that reading `NumberSystem` is probably a plain in-memory lookup; that is worth confirming, because a getter that goes to storage would be felt in the render loop.

The order of operations in a repaint matters. The new texture is painted first, and only when it exists is the old one disposed and replaced. If painting throws, the label still holds a usable texture together with the text that matches it, so a later draw can try again. Disposing the old texture explicitly also matters, because otherwise every switch would leave up to 52 textures waiting for the garbage collector. The old one may still be bound to stage 0 from an earlier draw, but Direct3D holds its own reference to a bound texture, and `SetTexture` replaces it straight afterwards.

The permanent and primary painting code is currently two near copies that differ in the font size, the tooth range and the target list. Repainting a single label needs that same drawing code a third time, so this is the moment to have it once. A private nested class holds the text and the texture and does the painting, and one small method fills either list from a first tooth, a count and a font size.

Painting one label at a time means each gets its own fresh bitmap, so there is no shared canvas to wipe between labels and no risk of one number being drawn over another. The bitmap, graphics and font are wrapped in `using`, so they are released even when texture creation fails. Startup creates more short-lived GDI+ objects than before, but they are tiny and there are only 52 rounds.

Two leftovers in the painting code don't need to come along. The pen is created and disposed but never drawn with. The `if (f == null)` fallback to Arial can never run, because a constructor expression never yields null. Dropping both changes no pixel. I also want `BITMAP_SIZE` to mean something: today it says 10 while the bitmap is really 20 by 20 because `NUM_PRIMARY_TEETH` is borrowed as its size. Setting the constant to 20 and using it keeps the texture dimensions and removes a trap for anyone who later touches the tooth count.

Invalid tooth numbers should behave as they do now. The lookup stays on the two `ArrayList` objects with the same index expressions, so 0 still asks for index -1 and 53 still asks for index 20 in a list of 20, and both still throw from the list itself. Switching to plain arrays would read a little cleaner but would change the exception type, and that isn't worth it here.

All labels are still built eagerly at construction, so a texture failure at startup still surfaces there rather than in the middle of a frame. What a caller can notice is that the first frame after a switch does some extra painting, and that the numbers then match the setting. The bitmap format, the white brush, the string format and the managed pool are the same for a repaint as for the first painting, so a refreshed label looks like any other.

A test needs a device, so it would probably be an integration check rather than a unit test. It should build the object under one numbering system, switch the setting, draw a permanent and a primary tooth, and confirm that the bound texture differs from the one bound before the switch. It should also draw twice with no switch and see the same texture both times, and confirm that teeth 0 and 53 still throw.

@@ -11,25 +11,31 @@
 namespace Rallato.Chart.Engine3D
 {
   /// <summary>
-  /// Builds one texture per tooth number label at startup and draws a textured quad at a tooth
-  /// position, turned by a fixed matrix computed for the default camera.
+  /// Builds one texture per tooth number label at startup, repaints a label when the numbering
+  /// system setting gives its tooth another text, and draws a textured quad at a tooth position,
+  /// turned by a fixed matrix computed for the default camera.
   /// </summary>
   public class NumberBillboards
   {
     private const int NUM_PERM_TEETH = 32;
     private const int NUM_PRIMARY_TEETH = 20;
-    private const int BITMAP_SIZE = 10;
+    /// <summary>
+    /// Width and height in pixels of the bitmap each label is painted on.
+    /// </summary>
+    private const int BITMAP_SIZE = 20;
+    private const int PERM_FONT_SIZE = 7;
+    private const int PRIMARY_FONT_SIZE = 5;
     private const float CAMERA_POS = -36.5f;
     private const int BILLBOARD_POLY_SIZE = 2;
 
     readonly Device m_device;
 
     /// <summary>
-    /// Index 0 to 31 holds the labels for teeth 1 to 32.
+    /// Index 0 to 31 holds the NumberLabel objects for teeth 1 to 32.
     /// </summary>
     private readonly ArrayList m_PermNumberArray = new ArrayList(NUM_PERM_TEETH);
     /// <summary>
-    /// Index 0 to 19 holds the labels for teeth 33 to 52.
+    /// Index 0 to 19 holds the NumberLabel objects for teeth 33 to 52.
     /// </summary>
     private readonly ArrayList m_PrimaryNumberArray = new ArrayList(NUM_PRIMARY_TEETH);
 
@@ -45,47 +51,18 @@
     {
       m_device = device;
 
-      //perm numbers
-      var tBitmap = new Bitmap(NUM_PRIMARY_TEETH, NUM_PRIMARY_TEETH, PixelFormat.Format32bppArgb);
-      // The bitmap is 20 by 20 pixels because NUM_PRIMARY_TEETH is reused as the size; BITMAP_SIZE
-      // is not used here.
-      var G = Graphics.FromImage(tBitmap);
-      var p = new Pen(Color.White, 1.5F) { DashStyle = System.Drawing.Drawing2D.DashStyle.Solid };
-      var R = new Rectangle(new Point(0, 0), new Size(NUM_PRIMARY_TEETH, NUM_PRIMARY_TEETH));
-      G.Clear(Color.FromArgb(0, 0, 0, 0));
-      var f = new Font("Arial Black", 7, FontStyle.Regular);
-      //start by instantiating a font.
-      //has problems, if a font is smaller that 5 then it defaults to 8x5 default font, even though font_s.wide is set
-      if (f == null)
-      {
-        f = new Font("Arial", 7, FontStyle.Bold); //the arial is a backup, some computers don't have it for some reason
-      }
-
       //Create permanent number billboards
-      for (short tooth = 1; tooth <= NUM_PERM_TEETH; tooth++)
-      {
-        // Label text comes from the numbering system setting at construction time, so changing the
-        // setting later does not change these textures.
-        string temp = ((ERallatoToothNumber)tooth).StringValue(Rallato.Shared.Settings.Chart.ChartAppearance.NumberSystem);
-        G.DrawString(temp, f, Brushes.White, R, StringFormat.GenericDefault);
-        // Each texture copies the bitmap as it is now, so the bitmap must be cleared after every
-        // copy or the next label would draw over the last one.
-        m_PermNumberArray.Add(Texture.FromBitmap(device, tBitmap, Usage.None, Pool.Managed));
-        G.Clear(Color.FromArgb(0, 0, 0, 0));
-      }
+      CreateNumberLabels(m_PermNumberArray, 1, NUM_PERM_TEETH, PERM_FONT_SIZE);
+
       // Pool.Default buffers are lost on device reset; DrawNumber recreates the buffer only when
       // the field is null.
       m_pntBBoardPolys = new VertexBuffer(typeof(CustomVertex.PositionNormalTextured), 4, device,
                                         Usage.WriteOnly,
                                         CustomVertex.PositionNormalTextured.Format,
                                         Pool.Default);
-      f.Dispose();
-      p.Dispose();
-      tBitmap.Dispose();
-      G.Dispose();
-
-      // Primary labels reuse m_device, which must already be set above.
-      CreatePrimaryNumberBillboards();
+
+      //Create primary number billboards
+      CreateNumberLabels(m_PrimaryNumberArray, NUM_PERM_TEETH + 1, NUM_PRIMARY_TEETH, PRIMARY_FONT_SIZE);
 
       //Set up a billboard polygon
       m_billboardpoly = new CustomVertex.PositionNormalTextured[4];
@@ -145,8 +122,10 @@
 
       // Numbers 1 to 32 select a permanent label and 33 to 52 a primary one; 0 or anything above
       // 52 throws on the index.
-      Texture t = toothNumber <= NUM_PERM_TEETH ? (Texture)m_PermNumberArray[toothNumber - 1] : (Texture)m_PrimaryNumberArray[toothNumber - NUM_PERM_TEETH - 1];
-      m_device.SetTexture(0, t);
+      NumberLabel label = toothNumber <= NUM_PERM_TEETH ? (NumberLabel)m_PermNumberArray[toothNumber - 1] : (NumberLabel)m_PrimaryNumberArray[toothNumber - NUM_PERM_TEETH - 1];
+      // The label is asked for its texture on every draw, so a change of numbering system shows up
+      // the next time the tooth is drawn.
+      m_device.SetTexture(0, label.GetTexture());
       m_device.SetStreamSource(0, m_pntBBoardPolys, 0);
       m_device.VertexFormat = CustomVertex.PositionNormalTextured.Format;
 
@@ -168,34 +147,16 @@
       m_device.RenderState.AlphaBlendEnable = false;
     }
 
-    private void CreatePrimaryNumberBillboards()
+    /// <summary>
+    /// Adds one label per tooth to the list, in tooth order starting at firstTooth. Uses m_device,
+    /// which must already be set.
+    /// </summary>
+    private void CreateNumberLabels(ArrayList labels, int firstTooth, int count, int fontSize)
     {
-      //primary numbers
-      var tBitmap = new Bitmap(NUM_PRIMARY_TEETH, NUM_PRIMARY_TEETH, PixelFormat.Format32bppArgb);
-      var G = Graphics.FromImage(tBitmap);
-      var p = new Pen(Color.White, 1.5F) { DashStyle = System.Drawing.Drawing2D.DashStyle.Solid };
-      var R = new Rectangle(new Point(0, 0), new Size(NUM_PRIMARY_TEETH, NUM_PRIMARY_TEETH));
-      G.Clear(Color.FromArgb(0, 0, 0, 0));
-      var f = new Font("Arial Black", 5, FontStyle.Regular);
-      //start by instantiating a font.
-      //has problems, if a font is smaller that 5 then it defaults to 8x5 default font, even though font_s.wide is set
-      if (f == null)
-      {
-        f = new Font("Arial", 5, FontStyle.Bold); //the arial is a backup, some computers don't have it for some reason
-      }
-      //Create primary number billboards
-      for (short tooth = 33; tooth <= NUM_PERM_TEETH + NUM_PRIMARY_TEETH; tooth++)
-      {
-        string temp = ((ERallatoToothNumber)tooth).StringValue(Rallato.Shared.Settings.Chart.ChartAppearance.NumberSystem);
-        G.DrawString(temp, f, Brushes.White, R, StringFormat.GenericDefault);
-        m_PrimaryNumberArray.Add(Texture.FromBitmap(m_device, tBitmap, Usage.None, Pool.Managed));
-        G.Clear(Color.FromArgb(0, 0, 0, 0));
-      }
-      //free memory
-      f.Dispose();
-      p.Dispose();
-      tBitmap.Dispose();
-      G.Dispose();
+      for (int tooth = firstTooth; tooth < firstTooth + count; tooth++)
+      {
+        labels.Add(new NumberLabel(m_device, tooth, fontSize));
+      }
     }
 
     /// <summary>
@@ -665,5 +626,75 @@
       }
       return eCardinalPoints.N;
     }
+
+    /// <summary>
+    /// The label of one tooth: its texture together with the text painted on it, so that a label
+    /// left over from another numbering system can be recognised and painted again.
+    /// </summary>
+    private class NumberLabel
+    {
+      private readonly Device m_device;
+      private readonly int m_toothNumber;
+      private readonly int m_fontSize;
+
+      /// <summary>
+      /// The text that m_texture currently shows.
+      /// </summary>
+      private string m_text;
+      private Texture m_texture;
+
+      public NumberLabel(Device device, int toothNumber, int fontSize)
+      {
+        m_device = device;
+        m_toothNumber = toothNumber;
+        m_fontSize = fontSize;
+        m_text = CurrentText();
+        m_texture = Paint(m_text);
+      }
+
+      /// <summary>
+      /// Returns the texture for the numbering system selected now. It is painted again only when
+      /// the text for this tooth has changed since the last painting.
+      /// </summary>
+      public Texture GetTexture()
+      {
+        string text = CurrentText();
+        if (text != m_text)
+        {
+          // Paint first and dispose afterwards, so a failure leaves the old texture and its text
+          // in place.
+          Texture repainted = Paint(text);
+          m_texture.Dispose();
+          m_texture = repainted;
+          m_text = text;
+        }
+        return m_texture;
+      }
+
+      /// <summary>
+      /// The text of this tooth in the numbering system selected now.
+      /// </summary>
+      private string CurrentText()
+      {
+        return ((ERallatoToothNumber)m_toothNumber).StringValue(Rallato.Shared.Settings.Chart.ChartAppearance.NumberSystem);
+      }
+
+      /// <summary>
+      /// Paints the text in white on a transparent bitmap and copies it into a new texture.
+      /// </summary>
+      private Texture Paint(string text)
+      {
+        var R = new Rectangle(new Point(0, 0), new Size(BITMAP_SIZE, BITMAP_SIZE));
+        using (var tBitmap = new Bitmap(BITMAP_SIZE, BITMAP_SIZE, PixelFormat.Format32bppArgb))
+        using (var G = Graphics.FromImage(tBitmap))
+        //has problems, if a font is smaller that 5 then it defaults to 8x5 default font, even though font_s.wide is set
+        using (var f = new Font("Arial Black", m_fontSize, FontStyle.Regular))
+        {
+          G.Clear(Color.FromArgb(0, 0, 0, 0));
+          G.DrawString(text, f, Brushes.White, R, StringFormat.GenericDefault);
+          return Texture.FromBitmap(m_device, tBitmap, Usage.None, Pool.Managed);
+        }
+      }
+    }
   }
 }
